The crew complement lookup fills contract length, seniority and a missing nationality on a budget option row from the chosen rank and nationality. If the user picks another rank or nationality while the lookup is still running, the late answer is written to the row anyway. The row then shows values that belong to the earlier choice, with nothing to warn the user. A lookup answer should reach the row only if rank and nationality are still the ones it was asked for; otherwise the row stays as it is. Lookups whose selection has not moved should work as today.

The lookup is an async void method. It builds a request from the current SelectedRank and SelectedNationality, awaits GetCrewComplementDetailForRank, and then looks at the reply. The only question it asks before using that reply is whether crewComplementDetail is null. Nothing remembers what the request was about, so any reply that is not null is treated as an answer for whatever is selected at that moment.

That assumption breaks because the await hands control back to the user interface. While the call is running the user can choose another rank or nationality, and the code that follows reads the selection afresh. Take a row with rank "R1" and no nationality. The request goes out with RankId "R1" and an empty NationalityId. Before the answer comes, the user switches to "R2". The reply for "R1" carries, say, nationality "N1" and a contract length of 6. Under the present lines it is not null, so the block runs and the "R2" row takes the values of "R1". If a second request for "R2" is also out, the order of the two replies decides what the row ends up with.

The call does receive GetCurrentCancellationToken(), so one could hope that a newer choice cancels the older request. Whether anything cancels that token when the selection changes still has to be checked, and nothing around the call does so. Cancelling it from here is not attractive either, because the name suggests a token for the whole view model, and other work probably shares it. A check after the await does not depend on that and disturbs nobody else.

I considered a counter that goes up with each lookup, with only the latest allowed to write. It covers two overlapping lookups, but not a selection that changes without a new lookup starting, and there the old answer is just as wrong. Comparing the selection itself states the real condition: the reply counts if the row still asks the same question. So I keep the two ids that go into the request in requestedRankId and requestedNationalityId, and compare them with the current selection once the reply is in.

The selections are held as objects while the request carries text, with a missing selection sent as an empty string. The comparison has to use the same conversion, or a missing nationality would look like a change when it is not one. I therefore put that conversion in GetSelectionId, and both the request and IsCurrentSelection go through it. The request still carries exactly the ids it carries today.

With the new lines, the reply for "R1" meets a current rank of "R2", IsCurrentSelection returns false, and the block is skipped, just as it is for a null result. If the rank is still "R1" and there is still no nationality, both comparisons hold and the reply is applied as now. If the user has meanwhile picked nationality "N2", the empty requested id no longer matches, and the reply is dropped as well. That is right, since it was worked out without that nationality, but the row then depends on a fresh lookup for "N2", which the owner of the selection probably starts.

One more case is worth naming. Two lookups for the same rank without a nationality can overlap. The first reply supplies the nationality, and the second then no longer matches and is ignored, which leaves the first answer standing. I compare only rank and nationality, because those are what the user picks on the row. The bid, year, option number and vessel sub type also go into the request, but they probably stay fixed while a row is being edited.

A test should hold the service reply back, change SelectedRank, release the reply, and check that ContractLength, SelectedSenority and SelectedNationality keep their values. The same test with only SelectedNationality changed covers the other half of the comparison. A third, with the selection untouched and no nationality chosen, should show the reply being applied, so that the empty id is not mistaken for a change.

@@ -69,7 +69,9 @@
         public Action isInitialLoadedForEditBudget;
 
         /// <summary>
-        /// Will call the request to get Contract and Senority Data
+        /// Will call the request to get Contract and Senority Data.
+        /// The reply is used only while the selected rank and nationality are still the ones it
+        /// was requested for; a reply that comes too late leaves the row as it is.
         /// </summary>
         private async void GetContractLengthSenorityData()
         {
@@ -90,9 +92,13 @@
                         // A missing selection is sent as an empty string rather than null. For
                         // example, with a rank selected and no nationality, NationalityId goes out
                         // empty and the result is expected to supply one.
-                        objDetails.NationalityId = SelectedNationality == null ? "" : SelectedNationality.ToString();
+                        // Both ids are kept, so that the reply can be matched with the selection
+                        // once it arrives.
+                        string requestedNationalityId = GetSelectionId(SelectedNationality);
+                        string requestedRankId = GetSelectionId(SelectedRank);
+                        objDetails.NationalityId = requestedNationalityId;
                         objDetails.OptionNumber = OptionNumber;
-                        objDetails.RankId = SelectedRank == null ? "" : SelectedRank.ToString();
+                        objDetails.RankId = requestedRankId;
                         objDetails.VesselSubTypeId = VesselSubTypeId;
 
                         // The call observes the view model's current cancellation token. If that
@@ -101,8 +107,9 @@
                         var crewComplementDetail = await VMService.DataService.AccountsServiceCoreAPI.GetCrewComplementDetailForRank(objDetails, GetCurrentCancellationToken());
 
                         // A null result leaves contract length, seniority and nationality exactly
-                        // as they were.
-                        if(crewComplementDetail != null)
+                        // as they were. So does a result for a rank or nationality that the user
+                        // has replaced while the call was running.
+                        if(crewComplementDetail != null && IsCurrentSelection(requestedRankId, requestedNationalityId))
                         {
                             // Case one is a rank chosen with no nationality: the result's
                             // nationality is adopted along with its contract length and seniority.
@@ -147,6 +154,25 @@
 
 
         /// <summary>
+        /// Converts a selected rank or nationality to the id sent in the crew complement request.
+        /// A missing selection gives an empty string.
+        /// </summary>
+        private static string GetSelectionId(object selection)
+        {
+            return selection == null ? "" : selection.ToString();
+        }
+
+        /// <summary>
+        /// True while the given ids, as sent in a request, still match the selected rank and
+        /// nationality.
+        /// </summary>
+        private bool IsCurrentSelection(string rankId, string nationalityId)
+        {
+            return Object.Equals(GetSelectionId(SelectedRank), rankId)
+                && Object.Equals(GetSelectionId(SelectedNationality), nationalityId);
+        }
+
+        /// <summary>
         /// Sets IsRankChanged only while SupressNotification is true, then notifies RankIdChanged
         /// subscribers in either case.
         /// </summary>
